The keypad has no way to correct a single mistyped digit. If someone types 1, 4, 5 and notices the slip, the only options are C, which wipes all four slots, or carrying on and pressing E, which also wipes the pad. Either way the whole code has to be typed again.

Add a back button that removes only the most recently entered digit. It should hide that digit, free its slot for the next press, and forget whether that slot held the expected digit. When the pad is empty it should only play the clear sound.

Today each digit press fills the first empty slot. It finds that slot by checking t1 to t4 in order, sets the flag, and shows the matching nXY object. Only three methods set a good flag: Push1 in slot 1, Push4 in slots 2 and 3, and Push0 in slot 4. Nothing undoes one step. PushC resets all eight flags and hides all forty objects. PushE either unlocks or calls PushC. A one-digit mistake therefore costs the whole entry.

Take 1, 4, 5 as an example. Slot 3 now shows n35, and good1 and good2 are true. The user cannot fix the 5. If they press 4, it goes into slot 4 as n44. Then 0 does nothing but click, because all four t flags are set. E sees good3 and good4 false and runs PushC. They have to start over from nothing.

The fix I want is a PushBack method that empties the last filled slot. The t flags are only ever set in order, so "last filled" is simply the highest flag that is true. Checking t4, then t3, then t2, then t1 in an if/else-if chain finds it. This mirrors the chain the digit methods already use, only in reverse. Because only the top flag is ever cleared, the invariant that a true later flag implies true earlier ones still holds. After a back press, the next digit press lands in exactly the slot that was emptied.

Inside the chosen branch I clear that slot's t flag and its good flag, then hide all ten objects for that slot. I hide all ten rather than only the digit that was shown because the class does not record which digit sits in each slot. PushC takes the same brute-force approach for all forty objects. Hiding ten objects in one slot is cheap and always correct. Adding a per-slot digit record would be a larger change just to save a few SetActive calls.

Clearing the good flag is the part that matters for correctness. The goodN comment promises that no digit button clears a good flag. PushE depends on the fact that a slot is filled at most once between clears. Suppose back emptied slot 4 after a 0 but left good4 true. Then typing 1, 4, 4, 7 afterwards would show 7 in slot 4 while good4 was still true, and E would unlock on a wrong code. So PushBack must clear the good flag of the slot it empties. It must not touch the flags of earlier slots, because those slots still hold their digits.

I use fx2 for the sound, the same clip C plays, since back is a partial clear. Like the digit buttons, which still click when the pad is full, back plays its sound even when all four t flags are false. In that case no branch matches and nothing else happens. No error path is needed.

I considered a cleverer design. One option is a slot index, and another is folding PushC into a loop over slots. Both would restructure fields that are public and serialized. They would also change the shape of a class whose public fields are probably enumerated by reflection elsewhere. Adding only a method keeps every existing field, name and default. A reflection pass over GetFields sees exactly what it sees today, because PushBack adds no fields. The explicit per-slot SetActive lists match the file's style.

Here is the example above with back available. After 1, 4, 5 the state is t1, t2 and t3 true, good1 and good2 true, and n35 showing. Back takes the t3 branch. It sets t3 and good3 false (good3 was already false) and hides n31 through n30, so n35 disappears. Pressing 4 now hits the t1 && t2 && !t3 branch of Push4. That shows n34 and sets good3. Pressing 0 fills slot 4 with n40 and sets good4. E sees all four good flags and unlocks.

A second case shows that the good-flag clearing matters. After 1, 4, 4, 0 all eight flags are true. Pressing back takes the t4 branch, clears t4 and good4, and hides n40. If the user now presses E, good4 is false, so PushE runs PushC and wipes the pad. That is right, because only three digits are entered. Under the present code there is no back button, but the outcome matches what an incomplete entry already gets.

Several comments need to change. The file header lists what C and E do, so it should mention back as well. The t-flag summary should say the flags are also cleared only from the last filled slot, which keeps its "if a later flag is true" guarantee honest. The good-flag summary currently says only PushC clears them, which will become false. The PushC summary can note that back is the one-digit alternative. The PushE comment argues that each slot is filled at most once between clears. With back, a slot can be refilled, so I restate the argument: a slot holds one digit at a time, and its good flag is cleared whenever it is emptied.

After an unlock, back still works. It clears the last good flag, but door.isLocked stays false because only PushE touches it, and only to unlock. So back cannot relock the door. That is consistent with how C behaves after an unlock today. The scene still needs a button wired to PushBack, probably through the same UI event hookup the other Push methods use.

A test should pin down four things. First, back on an empty pad leaves all eight flags false. Second, after 1, 4, 5 and back, t3 and good3 are false while t1, t2, good1 and good2 stay true. Third, 1, 4, 5, back, 4, 0, E unlocks. Fourth, 1, 4, 4, 0, back, 7, E does not unlock and ends with every flag false. Together these cover the ordering invariant, the good-flag reset, and the refill path.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-digit keypad. Each digit button fills the next empty slot by showing that digit's
- * object in that slot, C clears everything, and E unlocks the door only when the entry matches.
+ * object in that slot, C clears everything, the back button removes only the last entered digit,
+ * and E unlocks the door only when the entry matches.
  * The t flags record which slots are filled, always in order, and the good flags record which
  * slots hold the expected digit. Presses after the fourth slot is filled only play the click, and
  * a wrong entry on E resets the pad through PushC.
@@ -10,14 +11,14 @@
 public class Scene4_KeyPad : MonoBehaviour
 {
     /// <summary>
-    /// t1..t4 mark slots 1–4 as filled; they are set only in order, so if a later flag is true,
-    /// every earlier one is too.
+    /// t1..t4 mark slots 1–4 as filled; they are set only in order and PushBack clears only the
+    /// last filled one, so if a later flag is true, every earlier one is too.
     /// </summary>
     public bool t1, t2, t3, t4;
 
     /// <summary>
-    /// goodN is set only when slot N receives its expected digit; no digit button clears it, only
-    /// PushC does.
+    /// goodN is set only when slot N receives its expected digit; no digit button clears it.
+    /// PushC clears all of them, and PushBack clears the one for the slot it empties.
     /// </summary>
     public bool good1, good2, good3, good4;
 
@@ -314,7 +315,8 @@
 
     /// <summary>
     /// Resets every slot and match flag and hides all forty digit objects, returning the pad to
-    /// empty; PushE also calls this after a wrong entry.
+    /// empty; PushE also calls this after a wrong entry. PushBack undoes only the last digit
+    /// instead.
     /// </summary>
     public void PushC()
     {
@@ -374,10 +376,81 @@
         n40.SetActive(false);
     }
 
+    /// <summary>
+    /// Removes only the most recently entered digit: clears the last filled slot's t and good
+    /// flags and hides every digit object in that slot, so the next digit press fills it again.
+    /// With the pad empty only the sound plays.
+    /// </summary>
+    public void PushBack()
+    {
+        audioSource.PlayOneShot(fx2);
+        if (t4)
+        {
+            t4 = false;
+            good4 = false;
+            n41.SetActive(false);
+            n42.SetActive(false);
+            n43.SetActive(false);
+            n44.SetActive(false);
+            n45.SetActive(false);
+            n46.SetActive(false);
+            n47.SetActive(false);
+            n48.SetActive(false);
+            n49.SetActive(false);
+            n40.SetActive(false);
+        }
+        else if (t3)
+        {
+            t3 = false;
+            good3 = false;
+            n31.SetActive(false);
+            n32.SetActive(false);
+            n33.SetActive(false);
+            n34.SetActive(false);
+            n35.SetActive(false);
+            n36.SetActive(false);
+            n37.SetActive(false);
+            n38.SetActive(false);
+            n39.SetActive(false);
+            n30.SetActive(false);
+        }
+        else if (t2)
+        {
+            t2 = false;
+            good2 = false;
+            n21.SetActive(false);
+            n22.SetActive(false);
+            n23.SetActive(false);
+            n24.SetActive(false);
+            n25.SetActive(false);
+            n26.SetActive(false);
+            n27.SetActive(false);
+            n28.SetActive(false);
+            n29.SetActive(false);
+            n20.SetActive(false);
+        }
+        else if (t1)
+        {
+            t1 = false;
+            good1 = false;
+            n11.SetActive(false);
+            n12.SetActive(false);
+            n13.SetActive(false);
+            n14.SetActive(false);
+            n15.SetActive(false);
+            n16.SetActive(false);
+            n17.SetActive(false);
+            n18.SetActive(false);
+            n19.SetActive(false);
+            n10.SetActive(false);
+        }
+    }
+
     public void PushE()
     {
-        // Because each slot is filled at most once between clears, all four good flags together
-        // mean the expected digit went into every slot.
+        // Each slot holds at most one digit at a time, and PushBack clears a slot's good flag when
+        // it empties that slot, so all four good flags together mean the expected digit is in
+        // every slot.
         if(good1 && good2 && good3 && good4)
         {
             // Only door.isLocked changes here; the flags stay set, so pressing E again replays
